Code that raises an alert for an error cannot add any context of its own. The details section of a critical alert holds only what is derived from the error description and the sign-in parameters, and every other alert has no details section at all. A caller that knows which step or item failed has to squeeze that into the operation name or leave it out. Let callers of all the error-based alert calls optionally supply titled or untitled detail entries, shown for critical and non-critical errors alike. Existing calls must behave exactly as they do today.

The error-based alerts come in four forms: two generic ones that create the error from its type, one that takes a BaseError, and one that takes an Exception and converts it. All four end in the BaseError overload, which looks at AlertType and calls either ShowCritical or ShowInformation. The only optional context that travels along is AuthParameters, and the generic forms do not accept even that.

On the critical side the details come from GetDetailsDialogContent, fed with error.Description and authParameters. Nothing else can reach the list that GetDetailsView turns into views. On the other side, ShowInformation takes just the page and the error, and its comment says plainly that such errors have no details section. So a caller that knows something useful, such as the step that was running, has no way to show it as a detail.

That gap matters because the call sites do have context. The sync flow raises DatabaseError and ConnectionError with only a title string as the operation name, and the exception form is used with a short name like "Sync". A title is a poor place for a step or an item name, since it feeds the error's constructor and probably ends up in its wording.

The natural solution is one optional trailing parameter on each of the four public methods, passed down unchanged. I prefer that to a new overload of the BaseError form. The authority controller calls that form with a literal null as its third argument, and a sibling overload taking a collection in third position would make that null ambiguous. With the new parameter placed after authParameters, the call still binds as it does now. The generic forms get it last as well, so a call with only a page, or a page and a name, still resolves to the same method.

For the type I considered List of DetailsDialogContent, because GetDetailsView already consumes it. That would make every caller build the objects that the utilities layer produces for its own purposes, and put that type into the public signatures. A title and a content string are all the view needs, so I use key and value pairs instead. Declaring the parameter as ICollection of KeyValuePair lets a caller pass a dictionary for the simple case, or a list when order matters or when several entries are untitled. I avoid a bare IEnumerable because the information path walks the entries twice, once to decide and once to build the views, and a collection makes that harmless.

The drawing rules should be identical for both sources. Today they sit inside the ForEach lambda: content without a title becomes a standalone label, both together become a grid row, and an entry with empty content matches neither condition. Copying that lambda for the pairs would leave two versions of the fonts, colours and layout options to keep in step. I move the body into a helper, AddDetail, which takes plain strings, and both loops call it.

The lambda currently relies on a captured rowCount that advances only for titled entries. In a helper that would have to become a ref parameter, which a lambda can still supply from a captured local but which is clumsy. The number of row definitions already holds the same value, because exactly one definition is added per titled entry. Reading gridView.RowDefinitions.Count before adding the new definition gives the index that rowCount gives today, and it carries on naturally from the built-in entries into the extra ones.

Take built-in entries of ("", "Timeout") and ("Task", "Sync"). The present lines give a label reading Timeout, then a grid whose only row, at index 0, pairs Task with Sync. With no extra details the new lines give the same two views. If the caller also passes ("Step", "Upload"), the count is 1 when that entry arrives, so it lands in row 1 beneath Task, and the label still comes first.

Non-critical errors are the part that needs a decision. The simplest choice would be to accept the entries and ignore them there, as already happens with authParameters, but then a caller's context would vanish depending on the AlertType of the error it happened to raise. That would be surprising for an explicit argument. So ShowInformation uses the expandable dialog when there is something to show, keeping RENRITIXDialogType.Information and passing error.Message in the same way, so that the alert is not presented as critical. That class takes the dialog type as an argument, so it probably renders an information alert properly, but the look of that combination still has to be checked on a device.

The condition for that switch should be about content and not about the collection's count. An information error given only ("Step", "") would otherwise open an expandable dialog around an empty grid, because AddDetail drops entries without content. A small check, HasContent, returns true only if some value is non-empty. For that input it returns false and the plain RENRITIXDialog appears, which is what today's lines show for the same error. With ("Step", "Upload") it returns true and the user gets a details section with a single row.

On the critical path I leave the choice of dialog alone. GetDetailsView still appends its grid last even when it has no rows, and null for both sources still yields just that grid. Hiding an empty section there might be nicer, but it would alter alerts for callers that never asked for anything, which goes beyond this need. I also do not widen the generic forms to take AuthParameters. They pass the new argument by name, so authParameters stays at its null default for them.

Duplicate titles are possible, for example when a caller supplies a title that the built-in entries also contain. I show both rows, built-in first, rather than guess which one is right. A title longer than the column would like stays on a single line, since MaxLines is 1 for every title label and extra entries go through the same code. The details also stay out of the message argument given to the dialog, because this is about what the user sees.

Several comments stop being true and have to move with the code. The header says that all errors other than critical ones go to a plain dialog, the BaseError overload says that AlertType alone picks the dialog, and ShowInformation says that its errors have no details section. The summary of GetDetailsView also speaks of a single null list. Each needs to describe the new rule, as those notes are what the next person will read before choosing a call.

Tests should first pin that the existing call shapes still compile and behave, in particular the exception form with "Sync" and null and the BaseError form with a bare null. Beyond that, the useful cases are extra entries following built-in ones in contiguous rows, an untitled extra entry becoming a label, and an information error choosing the expandable dialog only when some entry has content. Those last checks may need a way to observe which dialog is opened, so at least part of this is likely to be verified by hand.

@@ -3,8 +3,9 @@
  * overloads build the error by reflection, with positional arguments that must match an error
  * constructor. The Exception overload converts through AlertsConvertor.GetErrorByException. All of
  * these end in ShowAlert(page, error), which sends Critical errors to an expandable dialog with a
- * details grid and all others to a plain one. The GetMessage overloads create an error only to
- * read its Message.
+ * details grid and all others to a plain one. Callers can add their own detail entries; when one
+ * of them has content, a non-critical error gets the expandable dialog too. The GetMessage
+ * overloads create an error only to read its Message.
  */
 using Xamarin.Forms;
 using RennoLix.Widgets.Models;
@@ -53,7 +54,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="page"></param>
         /// <param name="operationName"></param>
-        public static void ShowAlert<T>(Page page, string operationName = null) where T : BaseError
+        /// <param name="extraDetails">Title and content pairs to add to the details section</param>
+        public static void ShowAlert<T>(Page page, string operationName = null, ICollection<KeyValuePair<string, string>> extraDetails = null) where T : BaseError
         {
             // A non-empty operationName selects a (Page, string) constructor, and a null or empty
             // one selects (Page). T needs the matching public constructor, or CreateInstance
@@ -62,7 +64,7 @@
             BaseError baseError = !string.IsNullOrEmpty(operationName) ?
                 (BaseError)Activator.CreateInstance(typeof(T), new object[] { page, operationName }) :
                 (BaseError)Activator.CreateInstance(typeof(T), new object[] { page });
-            ShowAlert(page, baseError);
+            ShowAlert(page, baseError, extraDetails: extraDetails);
         }
 
         /// <summary>
@@ -72,12 +74,13 @@
         /// <param name="page"></param>
         /// <param name="attr"></param>
         /// <param name="operationName"></param>
-        public static void ShowAlert<T>(Page page, int attr, string operationName = null) where T : BaseError
+        /// <param name="extraDetails">Title and content pairs to add to the details section</param>
+        public static void ShowAlert<T>(Page page, int attr, string operationName = null, ICollection<KeyValuePair<string, string>> extraDetails = null) where T : BaseError
         {
             // Passes (Page, int, string) even when operationName is null, which matches
             // LoginError's constructor.
             var baseError = (BaseError)Activator.CreateInstance(typeof(T), new object[] { page, attr, operationName });
-            ShowAlert(page, baseError);
+            ShowAlert(page, baseError, extraDetails: extraDetails);
         }
 
         /// <summary>
@@ -85,17 +88,22 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="error"></param>
-        public static void ShowAlert(Page page, BaseError error, AuthParameters authParameters = null)
-        {
-            // The error's AlertType alone picks the dialog; for LoginError, that depends on its
-            // status code.
+        /// <param name="authParameters"></param>
+        /// <param name="extraDetails">
+        /// Title and content pairs to add to the details section. A pair without a title is shown
+        /// as plain text, and a pair without content is left out.
+        /// </param>
+        public static void ShowAlert(Page page, BaseError error, AuthParameters authParameters = null, ICollection<KeyValuePair<string, string>> extraDetails = null)
+        {
+            // The error's AlertType picks the dialog type; for LoginError, that depends on its
+            // status code. Extra details go to both, so they are shown whatever the type is.
             if (error.AlertType == AlertType.Critical)
             {
-                ShowCritical(page, error, authParameters);
+                ShowCritical(page, error, authParameters, extraDetails);
             }
             else
             {
-                ShowInformation(page, error);
+                ShowInformation(page, error, extraDetails);
             }
         }
 
@@ -105,11 +113,13 @@
         /// <param name="page"></param>
         /// <param name="exception"></param>
         /// <param name="operationName"></param>
-        public static void ShowAlert(Page page, Exception exception, string operationName, AuthParameters authParameters)
+        /// <param name="authParameters"></param>
+        /// <param name="extraDetails">Title and content pairs to add to the details section</param>
+        public static void ShowAlert(Page page, Exception exception, string operationName, AuthParameters authParameters, ICollection<KeyValuePair<string, string>> extraDetails = null)
         {
             // Only the Critical path uses authParameters, where they feed the details section.
             BaseError e = AlertsConvertor.GetErrorByException(exception, page, operationName);
-            ShowAlert(page, e, authParameters);
+            ShowAlert(page, e, authParameters, extraDetails);
         }
 
 
@@ -146,12 +156,14 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="error"></param>
-        private static void ShowCritical(Page page, BaseError error, AuthParameters authParameters)
+        /// <param name="authParameters"></param>
+        /// <param name="extraDetails"></param>
+        private static void ShowCritical(Page page, BaseError error, AuthParameters authParameters, ICollection<KeyValuePair<string, string>> extraDetails)
         {
             // Description, set from the exception message by GetErrorByException, is combined with
-            // the auth parameters into detail entries.
+            // the auth parameters into detail entries. The caller's own entries come after them.
             List<DetailsDialogContent> details = RennoLix.Utilities.Utilities.GetDetailsDialogContent(error.Description, authParameters);
-            List<View> detailsViews = GetDetailsView(details);
+            List<View> detailsViews = GetDetailsView(details, extraDetails);
             var messageLabel = new Label
             {
                 Text = error.Message
@@ -163,11 +175,12 @@
 
         /// <summary>
         /// Entries with content but no title become standalone labels, entries with both become a
-        /// row of a two-column grid, and entries with empty content are dropped. The grid is
-        /// appended last even when it has no rows, and a null list yields just that empty grid.
+        /// row of a two-column grid, and entries with empty content are dropped. The extra details
+        /// follow detailsContent under the same rules. The grid is appended last even when it has
+        /// no rows, and null for both arguments yields just that empty grid.
         /// Example: [("", "Timeout"), ("Task", "Sync")] gives one label, then a one-row grid.
         /// </summary>
-        private static List<View> GetDetailsView(List<DetailsDialogContent> detailsContent)
+        private static List<View> GetDetailsView(List<DetailsDialogContent> detailsContent, ICollection<KeyValuePair<string, string>> extraDetails)
         {
             var views = new List<View>();
             var gridView = new Grid
@@ -185,47 +198,88 @@
                     }
                 }
             };
-            // Advances only for titled rows, so grid rows stay contiguous even when untitled
-            // entries are mixed in.
-            int rowCount = 0;
-            detailsContent?.ForEach(item =>
-            {
-                if (string.IsNullOrEmpty(item.SectionTitle) && !string.IsNullOrEmpty(item.SectionContent))
-                {
-                    views.Add(new Label
-                    {
-                        Text = item.SectionContent,
-                        TextColor = RENRITIXThemeController.Theme.OnSurface,
-                        FontSize = 13
-                    });
+            detailsContent?.ForEach(item => AddDetail(views, gridView, item.SectionTitle, item.SectionContent));
+            if (extraDetails != null)
+            {
+                foreach (KeyValuePair<string, string> detail in extraDetails)
+                {
+                    AddDetail(views, gridView, detail.Key, detail.Value);
                 }
-                if (!string.IsNullOrEmpty(item.SectionTitle) && !string.IsNullOrEmpty(item.SectionContent))
-                {
-                    // The row definition is added before the two labels are placed at index
-                    // rowCount.
-                    gridView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    // MaxLines 1 keeps each title on one line within the auto-width column.
-                    gridView.Children.Add(new Label { Text = item.SectionTitle, TextColor = RENRITIXThemeController.Theme.OnSurfaceVariant, VerticalOptions = LayoutOptions.Center, MaxLines = 1, FontSize = 13 }, 0, rowCount);
-                    gridView.Children.Add(new Label { Text = item.SectionContent, VerticalOptions = LayoutOptions.Center, TextColor = RENRITIXThemeController.Theme.OnSurface, FontSize = 13 }, 1, rowCount);
-                    rowCount++;
-                }
-            });
+            }
             views.Add(gridView);
             return views;
         }
 
         /// <summary>
+        /// Adds one detail entry: to the views when it has no title, to the grid when it has one,
+        /// and nowhere when its content is empty.
+        /// </summary>
+        private static void AddDetail(List<View> views, Grid gridView, string title, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                views.Add(new Label
+                {
+                    Text = content,
+                    TextColor = RENRITIXThemeController.Theme.OnSurface,
+                    FontSize = 13
+                });
+                return;
+            }
+            // Only titled entries add a row definition, so the count is the next free row and grid
+            // rows stay contiguous even when untitled entries are mixed in.
+            int row = gridView.RowDefinitions.Count;
+            gridView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // MaxLines 1 keeps each title on one line within the auto-width column.
+            gridView.Children.Add(new Label { Text = title, TextColor = RENRITIXThemeController.Theme.OnSurfaceVariant, VerticalOptions = LayoutOptions.Center, MaxLines = 1, FontSize = 13 }, 0, row);
+            gridView.Children.Add(new Label { Text = content, VerticalOptions = LayoutOptions.Center, TextColor = RENRITIXThemeController.Theme.OnSurface, FontSize = 13 }, 1, row);
+        }
+
+        /// <summary>
+        /// Tells whether AddDetail would show at least one of the extra details
+        /// </summary>
+        private static bool HasContent(ICollection<KeyValuePair<string, string>> extraDetails)
+        {
+            if (extraDetails == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> detail in extraDetails)
+            {
+                if (!string.IsNullOrEmpty(detail.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Show dialog alert of information type
         /// </summary>
         /// <param name="page"></param>
         /// <param name="error"></param>
-        private static void ShowInformation(Page page, BaseError error)
-        {
-            // Information errors have no details section and skip GetDetailsDialogContent.
+        /// <param name="extraDetails"></param>
+        private static void ShowInformation(Page page, BaseError error, ICollection<KeyValuePair<string, string>> extraDetails)
+        {
+            // Information errors skip GetDetailsDialogContent, so they have a details section only
+            // when the caller supplies something to show in it.
             var messageLabel = new Label
             {
                 Text = error.Message
             };
+            if (HasContent(extraDetails))
+            {
+                List<View> detailsViews = GetDetailsView(null, extraDetails);
+                var views = new List<View>(new View[] { messageLabel });
+                var detailsDialog = new RENRITIXExtendableDialog(error.Title, error.Actions, views, RENRITIXDialogType.Information, error.Message, MCOEStringResources.Details, detailsViews);
+                detailsDialog.Show(page);
+                return;
+            }
             var dialog = new RENRITIXDialog(error.Title, error.Actions, messageLabel, RENRITIXDialogType.Information, error.Message);
             dialog.Show(page);
         }
